Moving an RF envelope marker along X with the knob or step keys can give the wrong result. The step is scaled by the selected marker's trace, even when the position being changed belongs to another marker. When the handler reports no points, the marker is thrown to 0 instead of staying where it is. A selected marker number of 13 is accepted although there are only 12 markers.

Each marker should step by its own trace, hold its position when there are no points, and treat 13 as invalid. Existing step sizes and existing ways of building the providers must keep working.

Two classes decide how far a marker moves along X: MarkerXStepProvider for the step keys and MarkerXRpgProvider for the knob. Both read SelectedMarker, turn it into a 0-based index, read the actual sample interval, ask the data handler for a nearest-point count, and move by interval times count over a divisor. The divisor is 10 for the keys and 1000 for the knob. Everything else is the same logic written twice.

The first problem is whose trace sets the step. The marker factory loops over its markers and gives each one a fresh pair of providers, but passes only the shared dictionary and handler. The provider therefore does not know its owner and falls back on whichever marker is selected. The comment in the loop says as much.

Concretely, take a 1 µs interval, 50 points for marker 1 and 200 points for marker 3. With marker 1 selected, one step-key count on marker 3's X from 100 µs gives 105 µs today, because the 50 points are marker 1's. Scaled by its own trace, marker 3 should go to 120 µs. When the moved marker is also the selected one, both readings agree, which is probably the usual case on the front panel and explains why this is easy to overlook.

The second problem is what happens without points. Both methods start stepValue at 0 and overwrite it only when nearestPoint is positive. GetNextValue returns a new position, not an increment, so returning 0 means "go to time zero". A marker at 100 µs with a count of 0 lands on 0 after a single key press, even if stepCount is 0. Returning curVal is the only sensible answer, and it matches what already happens when the sample interval is still at its default of 0: the increment is zero and the position is kept.

The third problem is the range check. It rejects an index above 12, but the factory creates 12 markers, so valid indexes run from 0 to 11. A SelectedMarker of 13 becomes index 12, passes the test and goes to the handler as if it were real. A value of 14 becomes 13 and is sent to the first marker as intended. The bound has to be "at or above the count", and it should come from the same number the factory uses.

I could patch each method separately, but the two copies already share the same two faults, and a third rule about ownership would then have to be kept in step as well. I prefer one abstract base, MarkerXProviderBase, that owns the lookup, the hold rule and the formula, with the two existing classes reduced to their divisors and constructors. It has to be public, because a public class cannot derive from a less accessible one.

For ownership I considered dropping SelectedMarker altogether. Both provider classes are public, though, and their two-argument constructors may be used by other measurements, which still has to be checked. So those constructors stay and keep following the selection, and each class gains a constructor that also takes a 0-based marker index. Inside the base the owner is a nullable int, which avoids a magic value such as -1 that somebody could pass by accident and silently get the selection behaviour.

The loop then passes i as the owner. This relies on m_markerXArray being ordered the same way as the handler's index, with marker 1 at position 0. The present conversion from a 1-based SelectedMarker to a 0-based handler index makes that very likely, but I want it confirmed against the handler. It is also worth checking that the handler answers sensibly for a marker that is not selected; if it reports no points there, the new hold rule keeps the marker in place.

The range check applies to an owner index as well as to a selected one. An owner outside the range falls back to the first marker, just as a bad selection does. I thought about throwing instead, but the loop can only produce valid indexes, and one rule for both sources is easier to remember.

The number 12 currently stands in the base call, in the loop bound and in both range checks. I make it one constant on the marker factory, internal so that it does not widen the public surface. The sample interval key is similar: the result factory writes the text once and each provider repeats it. A mistyped key would probably surface only when somebody turns the knob, so the providers and the factory should take it from one place. The text itself must not change, since the parameter has an instrument save/recall type and saved states may depend on it.

Step sizes stay as they are for a marker that is selected and has points. With a 1 µs interval and 50 points, two step-key counts from 100 µs still give 110 µs, and four knob counts from 10 µs still give 10.2 µs. The expression keeps its order of multiplication and division, so the floating-point result is the same too. I leave the knob's fineness alone: 50 ns per tick is below one sample in that example, but whether that is wanted is a separate question.

Compatibility is mostly about shape. GetNextValue remains public and virtual, now inherited, so a class that derives from either provider and overrides it still compiles. MarkerXRpgProvider exposes m_data as protected, and that moves to the base with the same accessibility. The step provider's field was private, so making it reachable from subclasses breaks nobody. The measurement builds the marker factory from its handler and dictionary, and that constructor keeps its signature.

Some comments would become false and need to change with the code: the remark that steps follow whichever marker is selected, the note that 0 is returned without points, and the header's description of the marker providers. The comment above the interval key in the result factory is still right, because the providers do read that key and a zero interval still gives a zero step.

Tests should pin the three corrected cases for both classes. An owned provider with SelectedMarker on another marker must ask the handler for its own index. A count of 0 or below must return curVal exactly, for positive and negative stepCount. A provider built without an owner must send SelectedMarker 12 to index 11, and 0 and 13 to index 0. Beside those, the 110 µs and 10.2 µs examples, compared with a small tolerance, guard the two divisors against being swapped.

@@ -3,9 +3,10 @@
  * a parameter array into a list parameter. Numeric step providers work out knob and step-key
  * increments for the capture time and for the X positions of RF envelope markers. A result factory
  * builds display flags, a pass/fail value and three six-slot PSD margin arrays. The marker X
- * providers look up "SelectedMarker" and a key matching the result factory's
- * actual-sample-interval parameter, then ask the marker data handler for a nearest-point count
- * that sets the step size.
+ * providers share one base class. It reads the result factory's actual-sample-interval parameter
+ * and asks the marker data handler for a nearest-point count, and these two set the step size.
+ * The count is that of the marker owning the provider, or of the one in "SelectedMarker" when a
+ * provider is built without an owner.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -82,6 +83,12 @@
     class FlexCapResultStateFactory : StateFactoryBase
     {
         /// <summary>
+        /// Key of the actual sample interval. The marker X providers look the parameter up by this
+        /// key, so both sides take the text from here.
+        /// </summary>
+        internal const string ActualSampleIntervalKey = "Basic IQ Data Rf Envelope Actual Sample Interval";
+
+        /// <summary>
         /// Parameters created by this factory. Each one has its value set to its default as soon as
         /// it is built.
         /// </summary>
@@ -183,7 +190,7 @@
             // This key is the one the marker X providers read to scale their steps. Its default is
             // 0, so until it is set, every marker step is 0.
             m_BasicIQDataActualSampleInterval = new TimeParameter();
-            m_BasicIQDataActualSampleInterval.Key = "Basic IQ Data Rf Envelope Actual Sample Interval";
+            m_BasicIQDataActualSampleInterval.Key = ActualSampleIntervalKey;
             m_BasicIQDataActualSampleInterval.DefaultValue = 0;
             m_BasicIQDataActualSampleInterval.SaveRecallType = SaveRecallType.Instrument;
         }
@@ -193,102 +200,148 @@
     public class FlexCapRFEnvelopeMarkerStateFactory : CommonMarkerStateFactory
     {
         /// <summary>
-        /// The base is given 12 markers. The loop below must use the same count so that every
-        /// marker gets providers.
+        /// Number of RF envelope markers. The base call, the loop below and the range check in the
+        /// marker X providers all use it.
+        /// </summary>
+        internal const int RFEnvelopeMarkerCount = 12;
+
+        /// <summary>
+        /// Every marker gets its own knob and step-key providers, bound to its own index.
         /// </summary>
         public FlexCapRFEnvelopeMarkerStateFactory(FlexCapRFEnvelopeMarkerDataHandler dataHandler, IDataDictionary data)
-            : base("LSEQuencer", 12, typeof(ExtendedAmplitudeParameterArray), typeof(ExtendedTimeParameterArray), FLexCapMarkerTraceType.Rfenvelope, dataHandler)
-        {
-            for (int i = 0; i < 12; ++i)
+            : base("LSEQuencer", RFEnvelopeMarkerCount, typeof(ExtendedAmplitudeParameterArray), typeof(ExtendedTimeParameterArray), FLexCapMarkerTraceType.Rfenvelope, dataHandler)
+        {
+            for (int i = 0; i < RFEnvelopeMarkerCount; ++i)
             {
                 // Marker X
-                m_markerXArray[i].RpgProvider = new MarkerXRpgProvider(data, dataHandler);
-                // Each marker gets its own provider instances, but they all share the same data
-                // dictionary and handler. Their steps therefore follow whichever marker is
-                // selected, not the marker that owns them.
-                m_markerXArray[i].StepProvider = new MarkerXStepProvider(data, dataHandler);
-            }
-        }
-    }
-
-    [DesignerCategory("")]
-    public class MarkerXStepProvider : Keysight.Ccl.Api.UI.INumericStepProvider, Keysight.Ccl.Api.UI.INumericStepProvider<double>
-    {
-        private IDataDictionary m_data;
+                // The providers share the data dictionary and handler, but the index ties their
+                // steps to the marker that owns them, whichever marker is selected.
+                m_markerXArray[i].RpgProvider = new MarkerXRpgProvider(data, dataHandler, i);
+                m_markerXArray[i].StepProvider = new MarkerXStepProvider(data, dataHandler, i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Common stepping for the X position of an RF envelope marker. The derived classes only
+    /// choose how fine one count is.
+    /// </summary>
+    [DesignerCategory("")]
+    public abstract class MarkerXProviderBase : Keysight.Ccl.Api.UI.INumericStepProvider, Keysight.Ccl.Api.UI.INumericStepProvider<double>
+    {
+        protected IDataDictionary m_data;
         FlexCapRFEnvelopeMarkerDataHandler m_MarkerDataHandler;
-        public MarkerXStepProvider(IDataDictionary state, FlexCapRFEnvelopeMarkerDataHandler dataHandler)
+        // 0-based index of the marker that owns this provider, or null to follow SelectedMarker.
+        private readonly int? m_ownerIndex;
+        // One count moves by sample interval × nearest point divided by this number.
+        private readonly double m_stepDivisor;
+
+        protected MarkerXProviderBase(IDataDictionary state, FlexCapRFEnvelopeMarkerDataHandler dataHandler, int? ownerIndex, double stepDivisor)
         {
             m_data = state;
             m_MarkerDataHandler = dataHandler;
-        }
-        /// <summary>
-        /// The step equals sample interval × nearest point / 10 for each count. With a 1 µs
-        /// interval and 50 points, the step is 5 µs, so 2 counts from 100 µs give 110 µs.
+            m_ownerIndex = ownerIndex;
+            m_stepDivisor = stepDivisor;
+        }
+
+        /// <summary>
+        /// Returns the 0-based index of the marker whose trace scales the step: the owner if there
+        /// is one, otherwise the selected marker.
+        /// </summary>
+        private int GetMarkerIndex()
+        {
+            int markerIndex;
+            if (m_ownerIndex.HasValue)
+            {
+                markerIndex = m_ownerIndex.Value;
+            }
+            else
+            {
+                // SelectedMarker is 1-based, while the handler takes a 0-based index.
+                int selectedMarker = (m_data["SelectedMarker"] as IIntParameter).Value;
+                markerIndex = selectedMarker - 1;
+            }
+
+            if (markerIndex < 0 || markerIndex >= FlexCapRFEnvelopeMarkerStateFactory.RFEnvelopeMarkerCount)
+            {
+                // If there is no such marker, use first marker
+                markerIndex = 0;
+            }
+            return markerIndex;
+        }
+
+        /// <summary>
+        /// Returns the new position, not the increment. The step for each count equals sample
+        /// interval × nearest point / divisor. The result is not clamped.
         /// </summary>
         public virtual double GetNextValue(double curVal, int stepCount)            
         {
-            double stepValue = 0;
-            int selectedMarker = (m_data["SelectedMarker"] as IIntParameter).Value;
-            // SelectedMarker is 1-based, while the handler takes a 0-based index.
-            int markerIndex = selectedMarker - 1;
+            int markerIndex = GetMarkerIndex();
 
             // Markers are calculated after the measurement is done, hence we use actual sample Interval from measurement
-            if (0 > markerIndex || markerIndex > 12)
-            {
-                // If SelectedMarker is not valid, use first marker
-                markerIndex = 0;
-            }
-            double iqDeltaT = (m_data["Basic IQ Data Rf Envelope Actual Sample Interval"] as IDoubleParameter).Value;
+            double iqDeltaT = (m_data[FlexCapResultStateFactory.ActualSampleIntervalKey] as IDoubleParameter).Value;
             int nearestPoint = 0;
             // Only the out value is used; any return value of GetTraceData is ignored.
             m_MarkerDataHandler.GetTraceData(markerIndex, out nearestPoint);
-            // If the handler reports no positive point count, the method returns 0 instead of
-            // curVal.
-            if (nearestPoint > 0)
-            {
-                stepValue = curVal + stepCount * ((iqDeltaT * (double)nearestPoint) / 10.0);
-            }
-            return stepValue;
+            // Without a positive point count there is nothing to scale the step by, so the marker
+            // stays where it is.
+            if (nearestPoint <= 0)
+            {
+                return curVal;
+            }
+            return curVal + stepCount * ((iqDeltaT * (double)nearestPoint) / m_stepDivisor);
         }        
     }
 
-    [DesignerCategory("")]
-    public class MarkerXRpgProvider : Keysight.Ccl.Api.UI.INumericStepProvider, Keysight.Ccl.Api.UI.INumericStepProvider<double>
-    {
-        protected IDataDictionary m_data;
-        FlexCapRFEnvelopeMarkerDataHandler m_MarkerDataHandler;
+    /// <summary>
+    /// Step-key increments. With a 1 µs interval and 50 points, the step is 5 µs, so 2 counts from
+    /// 100 µs give 110 µs.
+    /// </summary>
+    [DesignerCategory("")]
+    public class MarkerXStepProvider : MarkerXProviderBase
+    {
+        private const double StepKeyDivisor = 10.0;
+
+        /// <summary>
+        /// Without an owner, the steps follow whichever marker is selected.
+        /// </summary>
+        public MarkerXStepProvider(IDataDictionary state, FlexCapRFEnvelopeMarkerDataHandler dataHandler)
+            : base(state, dataHandler, null, StepKeyDivisor)
+        {
+        }
+
+        /// <summary>
+        /// The steps follow the marker with the given 0-based index.
+        /// </summary>
+        public MarkerXStepProvider(IDataDictionary state, FlexCapRFEnvelopeMarkerDataHandler dataHandler, int markerIndex)
+            : base(state, dataHandler, markerIndex, StepKeyDivisor)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Knob increments, 100 times finer than step-key steps. With a 1 µs interval and 50 points,
+    /// each count moves 50 ns, so 4 counts from 10 µs give 10.2 µs.
+    /// </summary>
+    [DesignerCategory("")]
+    public class MarkerXRpgProvider : MarkerXProviderBase
+    {
+        private const double KnobDivisor = 1000.0;
+
+        /// <summary>
+        /// Without an owner, the steps follow whichever marker is selected.
+        /// </summary>
         public MarkerXRpgProvider(IDataDictionary state, FlexCapRFEnvelopeMarkerDataHandler dataHandler)
-        {
-            m_data = state;
-            m_MarkerDataHandler = dataHandler;
-        }
-        /// <summary>
-        /// Follows the same lookup as MarkerXStepProvider but divides by 1000 instead of 10, so
-        /// knob steps are 100 times finer than step-key steps.
-        /// </summary>
-        public virtual double GetNextValue(double curVal, int stepCount)
-        {
-            double stepValue = 0;
-            int selectedMarker = (m_data["SelectedMarker"] as IIntParameter).Value;
-            int markerIndex = selectedMarker - 1;
-
-            // Markers X values are calculated and ready for access once measurement is complete. Hence we use actual sample interval
-            if (markerIndex < 0 || markerIndex > 12)
-            {
-                // If SelectedMarker is not valid, use first marker
-                markerIndex = 0;
-            }
-
-            double iqDeltaT = (m_data["Basic IQ Data Rf Envelope Actual Sample Interval"] as IDoubleParameter).Value;
-            int nearestPoint = 0;
-            m_MarkerDataHandler.GetTraceData(markerIndex, out nearestPoint);
-            if (nearestPoint > 0)
-            {
-                // With a 1 µs interval and 50 points, each count moves 50 ns, so 4 counts from 10
-                // µs give 10.2 µs.
-                stepValue = curVal + stepCount * ((iqDeltaT * (double)nearestPoint) / 1000.0);
-            }
-            return stepValue;
+            : base(state, dataHandler, null, KnobDivisor)
+        {
+        }
+
+        /// <summary>
+        /// The steps follow the marker with the given 0-based index.
+        /// </summary>
+        public MarkerXRpgProvider(IDataDictionary state, FlexCapRFEnvelopeMarkerDataHandler dataHandler, int markerIndex)
+            : base(state, dataHandler, markerIndex, KnobDivisor)
+        {
         }
     }
 }
